Asking which widgets a rectangle covers currently gives every widget in the affected rows, however narrow the rectangle is, plus the first widget of the row below. That is fine for repainting, but useless for a selection frame or a click: a frame over one column still reports its neighbours, and one in the empty space between widgets reports a full row. Callers should be able to ask, through GetCombinedItemIndexesInRect, for only those widgets whose own area the rectangle really overlaps. Calls that do not ask for this must keep getting exactly what they get today.

GetCombinedItemIndexesInRect turns a rectangle into widget indexes, but it only uses half of the rectangle. It asks getRowIndexAtY for the rows at rectangle.Top and rectangle.Bottom and derives a start and an end index from those two rows. Left and Right are never read on that path, so a rectangle five pixels wide and one as wide as the control give the same answer when their vertical edges match.

The end of the range is generous as well. ende is the bottom row times NumberOfWidgetsInX plus NumberOfWidgetsInX again, which is the index of the first widget in the following row. The existing comment shows this with four widgets per row: rows 1 to 2 give ende 12, not 11, before the clamp to the item count. For a repaint that costs at most one superfluous widget. For anything that acts on the returned widgets it is a wrong hit.

WidgetSelectRootControl calls this method with a variable named clipRectangle and the number of its infos, so that use is probably painting. A paint path is well served by whole rows, and I don't want to alter which widgets it visits or in what order. So the precise answer has to be something a caller requests, and the existing four-argument call has to compile and behave as before. An optional last parameter, onlyTouchedWidgets, defaulting to false, does that.

I considered filtering the existing start-to-end range by column. That would remove the neighbours to the left and right, but a frame lying wholly in the vertical space between two rows would still need a second check, since the range knows nothing about where a row's own height ends. I also considered calling GetCombinedItemStartPos for every candidate, but that walks from the top for each index and returns a position without a height. One walk over the rows that knows each row's top and height answers both directions at once, so the requested mode gets its own private method, getTouchedItemIndexes, and the whole-row arithmetic stays as it is.

In that walk the vertical position starts at dim.ScrollOffsetTop and grows by each row's height plus DistanceBetweenWidgetsY. For every slot in the row I build a Rectangle one WidgetWidth wide and one row height high and test it with IntersectsWith. The spacing lies outside every such area, so it belongs to no widget. The walk stops once a row begins at or below rectangle.Bottom, because no later row can overlap, and also once the row's first index reaches itemCount.

The horizontal position deserves care. GetCombinedItemStartPos builds x by starting at DistanceLeftToWidget and adding WidgetWidth and DistanceBetweenWidgetsX per slot. If the hit areas had a separate copy of that formula, the two could drift apart and a click would then land beside the widget. I therefore want one small helper, getColumnStartX, that both use. In GetCombinedItemStartPos column 0 gives the left distance and moving past slot i gives the start of column i + 1, which is the same sum as before. An index beyond all rows still ends up one slot past the last column, as the running addition does now, and null row heights still give 0 from that expression.

Take three widgets per row, a left distance of 10, width 50, spacing 5 in both directions, two rows 40 high, six items and no scroll offset. The columns start at 10, 65 and 120, the rows at 0 and 45. A rectangle from (70, 10) to (130, 50) has its top in row 0 and its bottom in row 1. Today start is 0 and ende is 6, clamped to 5, so all six indexes come back. With onlyTouchedWidgets the columns at 65 and 120 overlap and the one at 10, which ends at 60, does not, so the result is 1, 2, 4 and 5.

With the same layout, a rectangle from (61, 10) to (64, 30) sits entirely in the space between the first two columns. Both edges fall in row 0, so today start is 0 and ende is 3, and the caller receives indexes 0, 1, 2 and 3, although the rectangle touches nothing. In the new mode the first area ends at 60 and the second begins at 65, so the result is empty.

The boundaries follow IntersectsWith: areas that merely share an edge do not overlap. A rectangle with no width or height still hits when it lies strictly inside an area, but misses exactly on the left or top edge. A caller testing a single click should therefore pass a rectangle of one pixel by one pixel. A frame dragged to the left or upwards has to be normalised by the caller first, since negative sizes are not treated specially. The parameter documentation should mention the single pixel, because that is the easiest mistake to make.

Missing data needs no extra rules. With null row heights the walk has no rows and the result is empty, and the same holds for zero items or zero widgets per row. A last row that is only partly filled is covered by the comparison against itemCount in the inner loop, so a rectangle over its empty slots reports nothing. The indexes come out in ascending order and as an array, which matches the whole-row result.

One assumption remains to be checked: I use the row height as the height of each widget in that row. If a widget is drawn shorter than its row, the empty strip beneath it still counts as part of it. The rows carry a single Height in the walk, and for selection the full slot is probably what a user expects anyway. The rectangle also has to be in the coordinates that include the scroll offset; GetCombinedItemStartPos probably returns positions in that same system.

Tests should pin down the two example rectangles in both modes, so that the default keeps returning 0 to 5 and 0 to 3. Further cases worth having are a rectangle in the space between the rows, one above the first row, one below the last row, a partly filled last row, rows of different heights and a scroll offset other than zero. A round trip is also useful: for each index, a one-pixel rectangle at the position from GetCombinedItemStartPos should return exactly that index. That last check guards the shared column formula directly. The class is internal, so whether a test project can reach it still has to be checked.

@@ -2,7 +2,8 @@
  * Maps vertical canvas positions to widget rows, and widget indexes to top-left positions, for a
  * layout of variable-height rows with a fixed number of widgets per row. Both directions walk the
  * row list from the top, adding each row's height plus the vertical widget spacing, with the top
- * scroll offset taken into account.
+ * scroll offset taken into account. A rectangle is resolved to whole rows or, on request, only to
+ * the widgets whose own area it overlaps.
  */
 using NorvoFen.ExtendedControls.Core.Specialized.WidgetSelection.BackendDimensions;
 using NorvoFen.ExtendedControls.Core.Specialized.WidgetSelection.BackendInfos;
@@ -13,12 +14,22 @@
 internal static class HitTestHelper
 {
     /// <param name="rectangle">Berechnet anhand des Canvas-Bereichs. Ggfs. muss zunächst ein Scrolloffset addiert werden.</param>
+    /// <param name="onlyTouchedWidgets">
+    /// False returns whole rows, which suits painting. True returns only the widgets whose own area
+    /// overlaps the rectangle, which suits selecting; for a single point pass a rectangle of 1 x 1.
+    /// </param>
     public static IEnumerable<int> GetCombinedItemIndexesInRect(
         Control owner,
         WidgetRowHeightInfo? rowHeights,
         Rectangle rectangle,
-        int itemCount)
-    {
+        int itemCount,
+        bool onlyTouchedWidgets = false)
+    {
+        if (onlyTouchedWidgets)
+        {
+            return getTouchedItemIndexes(owner, rowHeights, rectangle, itemCount);
+        }
+
         var result = new List<int>();
 
         var indexTop = getRowIndexAtY(owner, rowHeights, rectangle.Top);
@@ -26,7 +37,8 @@
 
         // Example: 4 widgets per row, rows 1 to 2 and 10 items give start 4 and ende 2*4+4=12,
         // which is clamped to 9, so the result is indexes 4 through 9. With zero items the upper
-        // bound clamps to -1 and the result is empty.
+        // bound clamps to -1 and the result is empty. The left and right edges of the rectangle play
+        // no part here, and the first widget of the row below is included.
         var start = indexTop * rowHeights?.WidthResult.NumberOfWidgetsInX;
         var startTruncated = Math.Max(0, limitRange(start ?? 0, 0, itemCount - 1));
         var ende = indexBottom * (rowHeights?.WidthResult.NumberOfWidgetsInX ?? 0) + (rowHeights?.WidthResult.NumberOfWidgetsInX ?? 0);
@@ -40,6 +52,53 @@
         return result.ToArray();
     }
 
+    /// <summary>
+    /// Returns, in ascending order, the indexes of the widgets whose own area overlaps the rectangle.
+    /// An area is one widget wide and one row high; the spacing belongs to no widget. Example: 3 per
+    /// row, left distance 10, width 50, spacing 5 both ways, 2 rows 40 high, 6 items, no scroll
+    /// offset. Columns start at 10, 65 and 120, rows at 0 and 45. A rectangle from (70, 10) to
+    /// (130, 50) gives 1, 2, 4 and 5; one from (61, 10) to (64, 30) gives nothing.
+    /// </summary>
+    private static IEnumerable<int> getTouchedItemIndexes(
+        Control owner,
+        WidgetRowHeightInfo? rowHeights,
+        Rectangle rectangle,
+        int itemCount)
+    {
+        var result = new List<int>();
+
+        var dim = DimensionInfos.GetScaled(owner);
+        var numberOfWidgetsInX = rowHeights?.WidthResult.NumberOfWidgetsInX ?? 0;
+        var widgetWidth = rowHeights?.WidthResult.WidgetWidth ?? 0;
+
+        var currentY = dim.ScrollOffsetTop;
+        var rowStartIndex = 0;
+
+        foreach (var actRowHeights in rowHeights?.RowHeights ?? Array.Empty<WidgetRowHeight>())
+        {
+            if (currentY >= rectangle.Bottom || rowStartIndex >= itemCount)
+            {
+                break;
+            }
+
+            for (var i = 0; i < numberOfWidgetsInX && rowStartIndex + i < itemCount; i++)
+            {
+                var area = new Rectangle(getColumnStartX(rowHeights, i), currentY, widgetWidth, actRowHeights.Height);
+
+                if (area.IntersectsWith(rectangle))
+                {
+                    result.Add(rowStartIndex + i);
+                }
+            }
+
+            rowStartIndex += numberOfWidgetsInX;
+            currentY += actRowHeights.Height;
+            currentY += dim.DistanceBetweenWidgetsY;
+        }
+
+        return result.ToArray();
+    }
+
     private static int limitRange(int value, int minValue, int maxValue)
     {
         return Math.Min(maxValue, Math.Max(value, minValue));
@@ -97,7 +156,7 @@
         {
             var hasFound = false;
 
-            distanceLeftStart = rowHeights?.WidthResult.DistanceLeftToWidget ?? 0;
+            distanceLeftStart = getColumnStartX(rowHeights, 0);
             for (var i = 0; i < rowHeights?.WidthResult.NumberOfWidgetsInX; i++)
             {
                 actIndex++;
@@ -108,8 +167,7 @@
                     break;
                 }
 
-                distanceLeftStart += rowHeights.WidthResult.WidgetWidth;
-                distanceLeftStart += rowHeights.WidthResult.DistanceBetweenWidgetsX;
+                distanceLeftStart = getColumnStartX(rowHeights, i + 1);
             }
 
             if (hasFound)
@@ -123,4 +181,21 @@
 
         return new Point(distanceLeftStart, currentY);
     }
+
+    /// <summary>
+    /// Returns the x position at which the zero-based column starts. Item positions and hit areas
+    /// both use it, so that they always agree.
+    /// </summary>
+    private static int getColumnStartX(WidgetRowHeightInfo? rowHeights, int column)
+    {
+        if (rowHeights == null)
+        {
+            return 0;
+        }
+
+        var widthResult = rowHeights.WidthResult;
+
+        return widthResult.DistanceLeftToWidget +
+               column * (widthResult.WidgetWidth + widthResult.DistanceBetweenWidgetsX);
+    }
 }
